A row that asks for the Devore one-system function on front and rear, but names no specific knitting system, passes the precondition check as soon as the machine has a front modification somewhere and a rear modification somewhere. They may sit on two different systems, so the row is accepted although no single system can knit it. Such a row should pass only when one of the systems S3 to S6 has both beds modified, and otherwise be reported like other front-and-rear failures. Each row should be judged only by what its own system function needs; all other verdicts stay the same.

The check walks over the requested rows and decides for each one whether the machine has the cam modification that the row's system function needs. Today it does so in two stages. It first computes three booleans for every row, hasCamModification for the front bed, secondHasCamModification for the rear bed and thirdHasCamModification for FlexPly, and only afterwards looks at the system function to see which of them matters.

The weak point is the combination for front and rear. The row is recorded when either hasCamModification or secondHasCamModification is false, so it passes when both are true. For a row that names S4 that is right, because both values come from HasCamModification for S4. For a row without a specific system, the values come from HasAnyDevoreOneSystemModificationFront and HasAnyDevoreOneSystemModificationRear, and each of those answers for the whole machine without saying which system it found.

Take a machine whose S3 has the modification on the front bed only and whose S5 has it on the rear bed only. A row with DevoreeOneSystemFrontAndRear and no system instruction gets true for the front and true for the rear, so nothing is recorded. Yet the function is a one-system function, and neither S3 nor S5 has both beds modified. If the same row names S3, the rear value is false and the row is recorded. So naming no system hides a problem that naming any of the systems reveals.

The cause is that the two answers are reduced to plain booleans before they are joined. Once that has happened, no later condition can tell whether they belong together. Tightening the final test on the two booleans therefore cannot work; the question has to be asked per system, as a pair, before the result is collapsed.

For a row that names no system I therefore go through S3, S4, S5 and S6 and ask whether any one of them has the modification on both the front and the rear bed. With the machine above, S3 fails on the rear, S5 fails on the front, S4 and S6 fail on both, and the row is recorded. If S5 also has the front modification, S5 satisfies both halves and the row passes, as it does today.

I could add a fourth boolean next to the other three and leave the rest alone. That is smaller, but it makes every row pay for another lookup over four systems, and it lengthens a chain of names that already reads poorly: hasCamModification, second, third. The reader has to carry these names down to a separate if chain to learn which one guards which function. I prefer to rewrite the decision so that each function is tied directly to its own requirement.

So the requirements become four small local functions placed after the machine data is fetched: front, rear, FlexPly, and front and rear together. Each takes the system named by the row, or null when there is none. The switch over the system function then calls exactly the one that belongs to the case and adds the row to the matching list. The four intermediate flags and the exclusive if chain that follows them no longer carry any information and go away.

Local functions suit this better than private methods, because they can read machineState from the surrounding method and its type does not have to be spelled out in a signature. One restriction matters here: errorList is a ref parameter, and a local function cannot capture it. None of the new functions needs it, since they only answer yes or no and the row lists are filled in the loop.

The front, rear and FlexPly checks keep their present meaning. With a named system they ask HasCamModification for that system, with the same bed and the same modification as now; without one they use the same machine-wide properties. FlexPly stays on the rear bed only, although its function covers both beds. The existing comment states that as the rule, and I have no ground in this code to question it, so I carry the remark over to the new place.

What counts as a named system also stays as it is: S3 to S6, while a missing instruction or any other system is treated as naming none. The new list of candidates has to hold the same four systems, otherwise the two parts of the method disagree. I leave the existing comparison in the loop untouched and put a comment at the list saying the two must be kept in step. One assumption remains to be checked: the machine-wide properties probably do not cover systems outside S3 to S6. If they do, a machine with both beds modified only on such a system would now be reported.

Rows with any other system function, or with none, are never recorded today, but their modifications are still looked up. After the rewrite they reach no lookup at all. Their verdict is the same, and the work per row shrinks to what the function asks for. The front-and-rear case without a named system can cost up to eight HasCamModification calls, which is negligible for a handful of flags.

For callers the signature is unchanged. The surrounding code calls CheckDevoreFlexPlySysFunction with the state, the error list and the row range, and keeps the boolean result. The visible difference is that a pattern with a split front and rear modification can now yield the front-and-rear error, and with it a true result, where it passed before. No new kind of message is needed, because the affected rows go into the list that already exists for that function.

Several comments have to move with the code. The header speaks of checking each row against the flags for front, rear and FlexPly, the remark at the machine data says that every row reads its flags, and the remark at the knitting system points to machine-wide checks below. All three become inaccurate and need rewording. The example about S4 is still useful, and it now belongs to the local functions.

A test should pin down the split machine first: front on S3, rear on S5, a front-and-rear row with no system gives one error. Its counterparts are the same machine with both beds modified on S5, which gives none, and a row naming S3 on that second machine, which still gives an error because S3 lacks the rear. Beyond that, a front-only row and a rear-only row without a system should both pass on the split machine, so that the stricter rule does not leak into the single-bed functions.

@@ -1,8 +1,9 @@
 /*
  * Checks every row in the requested range for a Devore one-system or FlexPly system function and
  * reports rows whose machine lacks the matching cam modification. The machine data is read once,
- * and each row is then checked against its cam-modification flags for the front bed, the rear bed
- * and FlexPly. Failing rows are collected into one list per error kind. Each non-empty list then
+ * and each row is then checked for the one cam modification that its system function needs: front
+ * bed, rear bed, both beds of the same system, or FlexPly. Failing rows are collected into one
+ * list per error kind. Each non-empty list then
  * adds a single message to the caller's error list, together with a search query for the affected
  * rows.
  */
@@ -34,17 +35,53 @@
 			var onlyDevore1SysFrontOrRearRowIndices = new List<(uint? SectionId, uint RowIndex, ControlDataKind? flankParameter)>();
 			var flexPlyRowIndices = new List<(uint? SectionId, uint RowIndex, ControlDataKind? flankParameter)>();
 
-			// The machine data is fetched once before the loop, and every row reads its
+			// The machine data is fetched once before the loop, and the checks below read the
 			// cam-modification flags from it.
 			var machineState = state.FindMachineData();
+
+			// The systems whose cams are looked up one by one; keep them in step with the systems
+			// that the loop accepts as a specific knitting system.
+			var modifiableSystems = new[]
+			{
+				IControlDataEnums.KnittingSystem.S3, IControlDataEnums.KnittingSystem.S4,
+				IControlDataEnums.KnittingSystem.S5, IControlDataEnums.KnittingSystem.S6
+			};
+
+			// Each check takes the system that the row names, or null if it names none. For example,
+			// with null a Devore one-system front modification on any system is enough, but with S4
+			// only a modification of S4 itself counts.
+			bool HasDevoreFront(IControlDataEnums.KnittingSystem? system) => system == null
+				? machineState.Attrib.CamModification.HasAnyDevoreOneSystemModificationFront
+				: machineState.Attrib.CamModification.HasCamModification((IControlDataEnums.KnittingSystem)system,
+					IControlDataEnums.NeedleBed.Front, CamModification.DevoreOneSystem);
+
+			bool HasDevoreRear(IControlDataEnums.KnittingSystem? system) => system == null
+				? machineState.Attrib.CamModification.HasAnyDevoreOneSystemModificationRear
+				: machineState.Attrib.CamModification.HasCamModification((IControlDataEnums.KnittingSystem)system,
+					IControlDataEnums.NeedleBed.Rear, CamModification.DevoreOneSystem);
+
+			// FlexPly is checked against the rear bed only, even though the row function
+			// covers front and rear.
+			bool HasFlexPly(IControlDataEnums.KnittingSystem? system) => system == null
+				? machineState.Attrib.CamModification.HasAnyFlexPlySystemModification
+				: machineState.Attrib.CamModification.HasCamModification((IControlDataEnums.KnittingSystem)system,
+					IControlDataEnums.NeedleBed.Rear, CamModification.FlexPly);
+
+			// Front-and-rear needs both beds on one and the same system. The machine-wide flags
+			// cannot tell that: they are also both set if the front modification sits on S3 and
+			// the rear modification on S5. Without a named system the candidates are therefore
+			// tried one by one.
+			bool HasDevoreFrontAndRear(IControlDataEnums.KnittingSystem? system) => system == null
+				? modifiableSystems.Any(candidate => HasDevoreFront(candidate) && HasDevoreRear(candidate))
+				: HasDevoreFront(system) && HasDevoreRear(system);
 
 			foreach (var currentRow in state.GetRowRange(fromRowIndex, toRowIndex))
 			{
 				var knittingSystem = currentRow.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem).KnittingSystemInstruction;
 				var isKnittingSystem = false;
 				// Only systems S3 to S6 count as a specific knitting system; a missing instruction
-				// or any other system falls back to the machine-wide "any modification" checks
-				// below.
+				// or any other system means that the row names none, and the checks then consider
+				// all systems of the machine.
 				if (knittingSystem!=null &&
 					(knittingSystem == IControlDataEnums.KnittingSystem.S3 ||
 					 knittingSystem == IControlDataEnums.KnittingSystem.S4 ||
@@ -56,100 +93,42 @@
 					isKnittingSystem = true;
 				}
 
-				var hasCamModification = false;
-				// For example, a row with no system instruction passes if the machine has a Devore
-				// one-system front modification on any system, but a row set to S4 passes only if
-				// S4 itself has that modification on the front bed.
-				if (!isKnittingSystem && machineState.Attrib.CamModification.HasAnyDevoreOneSystemModificationFront)
-				{
-					hasCamModification = true;
-				}
-				else if (isKnittingSystem && machineState.Attrib.CamModification.HasCamModification((IControlDataEnums.KnittingSystem)knittingSystem!,
-						 IControlDataEnums.NeedleBed.Front, CamModification.DevoreOneSystem))
-				{
-					hasCamModification = true;
-				}
-
-				var secondHasCamModification = false;
-				if (!isKnittingSystem && machineState.Attrib.CamModification.HasAnyDevoreOneSystemModificationRear)
-				{
-					secondHasCamModification = true;
-				}
-				else if (isKnittingSystem && machineState.Attrib.CamModification.HasCamModification((IControlDataEnums.KnittingSystem)knittingSystem!,
-							 IControlDataEnums.NeedleBed.Rear, CamModification.DevoreOneSystem))
-				{
-					secondHasCamModification = true;
-				}
-
-				// FlexPly is checked against the rear bed only, even though the row function
-				// covers front and rear.
-				var thirdHasCamModification = false;
-				if (!isKnittingSystem && machineState.Attrib.CamModification.HasAnyFlexPlySystemModification)
-				{
-					thirdHasCamModification = true;
-				}
-				else if (isKnittingSystem && machineState.Attrib.CamModification.HasCamModification((IControlDataEnums.KnittingSystem)knittingSystem!,
-							 IControlDataEnums.NeedleBed.Rear, CamModification.FlexPly))
-				{
-					thirdHasCamModification = true;
-				}
+				// Null tells the checks that the row names no specific system.
+				var requiredSystem = isKnittingSystem
+					? (IControlDataEnums.KnittingSystem)knittingSystem!
+					: (IControlDataEnums.KnittingSystem?)null;
 
 				var systemFunction = currentRow.GetOrDefault<IControlDataSystemFunction>(ControlDataKind.SystemFunction).SystemFunction;
-				var isDevoreOneSysFront = false;
-				var isDevoreOneSysRear = false;
-				var isDevoreOneSysFrontOrRear = false;
-				var isFlexPly = false;
-				// Any system function other than these four leaves every flag false, so such a row
-				// is never recorded.
+				// Each of these four system functions has its own requirement, so a row lands in at
+				// most one list. A row with any other system function is never recorded.
 				if (systemFunction != null)
 				{
 					switch (systemFunction)
 					{
 						case SystemFunctionKind.DevoreeOneSystemFront:
-							isDevoreOneSysFront = true;
+							if (!HasDevoreFront(requiredSystem))
+							{
+								devore1SysFrontRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
+							}
 							break;
 						case SystemFunctionKind.DevoreeOneSystemRear:
-							isDevoreOneSysRear = true;
+							if (!HasDevoreRear(requiredSystem))
+							{
+								devore1SysRearRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
+							}
 							break;
 						case SystemFunctionKind.DevoreeOneSystemFrontAndRear:
-							isDevoreOneSysFrontOrRear = true;
+							if (!HasDevoreFrontAndRear(requiredSystem))
+							{
+								onlyDevore1SysFrontOrRearRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
+							}
 							break;
 						case SystemFunctionKind.FlexPlyFrontAndRear:
-							isFlexPly = true;
+							if (!HasFlexPly(requiredSystem))
+							{
+								flexPlyRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
+							}
 							break;
-					}
-				}
-
-				// The branches are exclusive, so each row lands in at most one list, and only when
-				// its required modification is absent.
-				if (isDevoreOneSysFront)
-				{
-					if (!hasCamModification)
-					{
-						devore1SysFrontRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
-					}
-				}
-				else if (isDevoreOneSysRear)
-				{
-					if (!secondHasCamModification)
-					{
-						devore1SysRearRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
-					}
-				}
-				else if (isDevoreOneSysFrontOrRear)
-				{
-					// Front-and-rear needs both beds: a row passes only if both the front and rear
-					// checks succeeded, so missing either one records it.
-					if (!hasCamModification || !secondHasCamModification)
-					{
-						onlyDevore1SysFrontOrRearRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
-					}
-				}
-				else if (isFlexPly)
-				{
-					if (!thirdHasCamModification)
-					{
-						flexPlyRowIndices.Add((null!, currentRow.RowId, ControlDataKind.SystemFunction));
 					}
 				}
 			}
